The block hash step gives the right digest only when the assembly is built with integer overflow checking off. Its sums are meant to wrap at 32 bits, but nothing in the code says so. In a build with overflow checking on, ordinary input makes hashing fail with an OverflowException, and a failure near the end of a block can leave the running state half updated. Hashing should give the same result under either build setting, with digests identical to those of today's default build. The file's comments should state that wrapping is intended.

The step functions Round1, Round2 and Round3 each add several 32-bit values and pass the sum to RotateLeft. After the last step, ProcessBlock adds a, b, c and d into stateA to stateD. All of these are plain uint additions. In this kind of hash a carry out of bit 31 is simply dropped, so the sums are meant to be taken modulo 2^32. The code relies on that but never says it.

In C# the meaning of a plain + on non-constant uint operands depends on the surrounding context. With no checked or unchecked around it, the project's overflow setting decides. The default setting wraps, which is why the code works in an ordinary build. With overflow checking switched on, the same expression throws OverflowException as soon as the true sum passes 0xFFFFFFFF. That is the root of the problem: the correctness of the digest rests on a build option that has nothing to do with hashing.

This is no rare corner case. Take Round1 with a = 0xFFFFFFF0, b = 0xFFFFFFFF, c = 0x20, d = 0, x = 0 and s = 3. The selection term is 0x20, so the true sum is 0x100000010. A default build keeps 0x10 and rotates it to 0x80. A checked build throws at the addition and never reaches the rotation. Once the sum is explicitly unchecked, both builds return 0x80.

Round2 and Round3 are even more exposed, because each adds a large constant every time. With a = 0, b = c = 0xFFFFFFFF, d = 0, x = 0 and s = 3, the majority term in Round2 is 0xFFFFFFFF, and adding 1518500249 wraps to 0x5A827998. Rotated left by 3, that is 0xD413CCC2. Today the default build gives this value and the checked build throws; afterwards both give it. In Round3, even with a and x at zero, any parity term of 2435191903 or more overflows once 1859775393 is added. Well-mixed words land in that range often, so a checked build would be unlikely to get through a single block.

The final additions have a further twist. They run one after another, so in a checked build stateA may already hold its new value when stateB throws. If a caller caught the exception and carried on with the same object, it would be working from a state that belongs to no message. As a small example, stateA = 0x80000001 plus a = 0x80000000 must give 1. Wrapping makes that the result everywhere, and since these additions can then no longer throw, all four state words always move together.

One alternative is to leave the code alone and make sure the project is built with overflow checking off. I don't like that, because it keeps the dependency hidden in a build file. Someone turning the check on to catch real arithmetic mistakes elsewhere would break hashing with no hint as to why. Switching the whole assembly for the sake of a few sums is also the wrong scope.

Another alternative is a single unchecked block around the entire body of ProcessBlock. That would not be enough, because unchecked is lexical: it covers the operators written inside it, not the bodies of the methods called from there. Round1, Round2 and Round3 would still follow the project setting. It would also cover more arithmetic than it should, including any offset arithmetic in the method, where an overflow would be a genuine mistake. So I put the unchecked context exactly where wrapping is wanted: around the sum in each of the three round functions and around the four state additions.

Inside each round function I give the bitwise term its own local and then form the sum, so it is easy to see which operator mixes bits and which one wraps. The order of the additions stays as it is, although it makes no difference modulo 2^32. The constants in Round2 and Round3 keep their values, and the value passed to RotateLeft is the same uint as before. The bitwise operators cannot overflow, so it is harmless that they also sit within the unchecked block.

The signatures of the round functions do not change, and neither does the way the class is constructed. ManagedSha1 creates it with a parameterless new and assigns it to its engine, and that keeps working as it does now. In a default build no digest changes. The only difference anyone can notice is that a build with overflow checking gets a digest where it used to get an exception.

The shared helpers still need a look. RotateLeft is probably only shifts and an or, which never raise overflow exceptions, and ReadUInt32LittleEndian probably builds its word in much the same way. If either contains an addition or a narrowing cast, or if the base class keeps a message length that is meant to wrap, the same care belongs there too. That has to be checked before claiming that the whole hash is safe in a checked build; what I settle here is this transform's own arithmetic.

A test should pin this down by hashing a few fixed inputs, including an empty one and one longer than 64 bytes, and comparing the digests with those from a default build. It proves something new only if it also runs against an assembly compiled with overflow checking on, since in a default build it passes already. Because the intent is invisible in the results of a normal build, I also record it in the header comment and beside each sum, so that nobody later takes the unchecked blocks for clutter and removes them.

@@ -3,6 +3,10 @@
  * little-endian words and mixed through three rounds of 16 steps, and the results are added into
  * the four-word state. Unlike Md5Transform, the steps add no per-step constant and do not add b
  * after rotating. Rounds two and three each add one fixed constant.
+ *
+ * Every sum of state, message and constant words is taken modulo 2^32. Those sums sit in unchecked
+ * blocks so that the digest does not depend on the overflow setting the project is built with.
+ * An unchecked block does not reach into called methods, so each round function has its own.
  */
 using System.Security.Cryptography;
 using Rebex;
@@ -80,10 +84,15 @@
 		c = Round3(c, d, a, b, x[7], 11);
 		b = Round3(b, c, d, a, x[15], 15);
 
-		stateA += a;
-		stateB += b;
-		stateC += c;
-		stateD += d;
+		// These sums wrap by design. They must not throw part way through, which would leave
+		// some state words updated and others not.
+		unchecked
+		{
+			stateA += a;
+			stateB += b;
+			stateC += c;
+			stateD += d;
+		}
 	}
 
 	/// <summary>
@@ -91,7 +100,13 @@
 	/// </summary>
 	private static uint Round1(uint a, uint b, uint c, uint d, uint x, int s)
 	{
-		return BlockHashBase.RotateLeft(a + ((b & c) | (~b & d)) + x, s);
+		// Three full 32-bit words are added, so a carry out of bit 31 is normal and is dropped.
+		unchecked
+		{
+			uint choice = (b & c) | (~b & d);
+			uint sum = a + choice + x;
+			return BlockHashBase.RotateLeft(sum, s);
+		}
 	}
 
 	/// <summary>
@@ -99,7 +114,13 @@
 	/// </summary>
 	private static uint Round2(uint a, uint b, uint c, uint d, uint x, int s)
 	{
-		return BlockHashBase.RotateLeft(a + ((b & c) | (b & d) | (c & d)) + x + 1518500249u, s);
+		// The constant alone takes up over a third of the uint range, so this sum often wraps.
+		unchecked
+		{
+			uint majority = (b & c) | (b & d) | (c & d);
+			uint sum = a + majority + x + 1518500249u;
+			return BlockHashBase.RotateLeft(sum, s);
+		}
 	}
 
 	/// <summary>
@@ -107,6 +128,12 @@
 	/// </summary>
 	private static uint Round3(uint a, uint b, uint c, uint d, uint x, int s)
 	{
-		return BlockHashBase.RotateLeft(a + (b ^ c ^ d) + x + 1859775393u, s);
+		// As in round two, the large constant makes wrapping the usual case, not an error.
+		unchecked
+		{
+			uint parity = b ^ c ^ d;
+			uint sum = a + parity + x + 1859775393u;
+			return BlockHashBase.RotateLeft(sum, s);
+		}
 	}
 }
